The apprentice's buff always shows whatever fx RavenShieldStatus defines, so whoever registers the companion buffs cannot give it a look of its own, while the uncle's buff already has a barrier fx. Let the code that registers the companions optionally supply an fx prefab path for the apprentice's buff. Registration without a path, or with an empty one, must behave exactly as it does today.

The apprentice's buff reapplies RavenShieldStatus on the player and then overrides its value, duration and time left. It never touches the fx, and the comment above the call says so: the status keeps whatever its description defines. The file header describes the uncle's buff as having a barrier fx, so the two companions are uneven. AddTo takes only the repository, so a registrant has no way to ask for a different visual without changing RavenShieldStatus itself, and that would probably alter every other use of the status too.

I want the choice to sit at registration, because that is where the rest of the companion's look and strength is fixed. An optional trailing string parameter on AddTo does this with little weight. EffectRepository calls FirstHeroFightCompanions.AddTo(this), and that call still compiles and picks up the null default. Hard-coding a second prefab path beside the status would be shorter, but it would change what players see today and would name an asset I would first have to confirm exists. A separate overload would only forward to this method, so it adds nothing.

Inside Affect the reapplied status has to be held in a local so that the fx replacement can be conditional. The present statement already throws away the result of its last Replace call, which tells me these calls most likely act on the status in place; calling ReplaceFxPrefabPath as its own statement relies on the same behaviour. I place it before the value, duration and time-left replacements, and those three stay chained in their current order. The lambda captures the parameter, so the path given at registration applies to every later processing of the buff.

With AddTo(repo), the present code reapplies RavenShieldStatus and leaves its fx alone. Under the new lines the path is null, the condition is false, and the same three replacements follow, so the outcome is identical. With AddTo(repo, "Visuals/Fx/Feathers/Feathers"), a made-up path, the present signature does not compile at all; under the new one the reapplied status receives that path and then the same value, duration and time left. An empty string counts as no path, since passing it on could only replace a working fx with nothing usable. A path that names no prefab is handed over unchecked, and how that fails depends on the code that loads the fx.

The header and the comment in Affect both state flatly that the status keeps its own fx, so both need to mention the exception. A test should register the buffs three ways, with no path, with an empty path and with a real one, then process the apprentice's buff as initiator. The first two should leave the description's fx in place and the third should show the supplied path. All three should report the same processed id and the same value and duration.

@@ -2,8 +2,8 @@
  * Registers two companion buffs. When processed by the initiator, each reapplies a status on the
  * player, with Player.Get as both target and source, carrying the imprint's value and a duration
  * of 30. The uncle's buff reapplies ChangeAbsorption at 0.2 with a barrier fx. The apprentice's
- * buff reapplies RavenShieldStatus at 0.25 and keeps that status's own fx. Each reports its own id
- * as processed.
+ * buff reapplies RavenShieldStatus at 0.25 and keeps that status's own fx, unless the caller of
+ * AddTo supplies another prefab path for it. Each reports its own id as processed.
  */
 using Assets.CodeBase.Gameplay;
 using Assets.CodeBase.Infrastructure;
@@ -18,7 +18,17 @@
 {
     public class FirstHeroFightCompanions
     {
-        public static void AddTo(Assets.CodeBase.StaticData.Repositories.EffectRepository repo)
+        /// <summary>
+        /// Registers the uncle's and the apprentice's buffs in the repository.
+        /// </summary>
+        /// <param name="repo">The repository that receives both imprints.</param>
+        /// <param name="apprenticeFxPrefabPath">
+        /// Prefab path of the fx shown by the apprentice's buff. When it is null or empty, the
+        /// reapplied status keeps the fx of its own description.
+        /// </param>
+        public static void AddTo(
+            Assets.CodeBase.StaticData.Repositories.EffectRepository repo,
+            string apprenticeFxPrefabPath = null)
         {
             // Kind is assigned ResistChange after the constructor runs, so any Kind the
             // constructor set from ApplyEffect is overwritten.
@@ -59,9 +69,16 @@
                 ),
                 Affect = (self, affections, initiator, initiatorAffections) =>
                 {
-                    // There is no ReplaceFxPrefabPath here, so the reapplied status keeps whatever
-                    // fx its description defines.
-                    EffectBuilding.StatusBuilder.ReapplyStatus(EffectDescription.FromId(EffectTypeId.RavenShieldStatus), Player.Get, Player.Get, self.EffectId, true)
+                    var status = EffectBuilding.StatusBuilder.ReapplyStatus(EffectDescription.FromId(EffectTypeId.RavenShieldStatus), Player.Get, Player.Get, self.EffectId, true);
+
+                    // Without a path from the caller, the reapplied status keeps whatever fx its
+                    // description defines.
+                    if (!string.IsNullOrEmpty(apprenticeFxPrefabPath))
+                    {
+                        status.ReplaceFxPrefabPath(apprenticeFxPrefabPath);
+                    }
+
+                    status
                         .ReplaceEffectValue(self.EffectValue)
                         .ReplaceDuration(self.Duration)
                         .ReplaceTimeLeft(self.Duration);
